Saving update sections currently depends on reading the full details of every section already stored, although working out what to delete needs only ids. If the details of one stored section cannot be read, `Save` throws "Failed to get the update sections!", even when the caller has assigned a new `UpdateSections` list meant to replace that section. Saving should succeed in that case, delete the stored sections absent from the list as before, and stop doing a detail lookup per section. Sections of an unrecognised type must still be left alone, and reading `UpdateSections` should keep failing when details are unreadable.

`InternalGetUpdateSections` does two jobs in one loop. It walks the native summary array, where each element carries a type and an id, and for each recognised element it makes a second native call to fetch the details. The result is a list of complete managed sections, which is what a caller reading `UpdateSections` wants.

`RemoveMissingUpdateSections` uses the same method for a much smaller purpose. It takes the complete list, looks at `section.id`, and calls `RemoveUpdateSection` when no entry in `updateSections` has that id. The server, key, proxy and package values are fetched, copied and thrown away.

The waste is the lesser problem. When `GetBinariesUpdateSection` or `GetDataUpdateSection` returns nonzero, the loader releases the outer list and throws. On the load path that is right, because a section without its details cannot be represented. On the removal path, however, the failure concerns data that the comparison never uses, and it stops the save before a single section is removed.

The setter makes this matter. A caller whose stored sections include one with unreadable details cannot read the property, but can still assign a fresh list. That looks like the natural way to repair the configuration, and it fails as well, because the removal step goes through the same lookup that made the read fail.

Take stored binaries sections A and B, where the lookup for B returns nonzero, and an assigned list holding A and C. Under the present lines the loader fetches A, fails on B, releases the summary list and throws "Failed to get the update sections!". B is not removed, and the removal loop never starts. With the new lines the removal step sees the ids A and B, finds A in the assigned list, does not find B, and calls `RemoveUpdateSection` for B. C is then written by `SetUpdateSections`, as the comment in that loop already describes.

In a healthy case the outcome is the same and only the work differs. With A and B both readable and a managed list of A and C, the present code makes one `GetUpdateSections` call and two detail lookups before it removes B. Afterwards it makes the one list call and no detail lookup, and it still removes B.

The way I want to do this is to split the loader at its natural seam. `GetUpdateSectionSummaries` copies the native array into a list of `NativeUpdateSection` values and releases the array. `InternalGetUpdateSections` goes through those values and fetches the details, while `RemoveMissingUpdateSections` goes through the same values and compares ids. The address arithmetic and the choice of stride stay in one place.

I considered catching the exception in the removal step, or having the loader skip sections it cannot read. Catching it would leave the removal step without a list, so B would silently survive the save. Skipping inside the loader would be worse: a caller would read a list lacking B without being told, and the removal step, which goes through the same loader, would miss B as well and leave it stored. Giving the loader a flag to leave out details would work, but it would return half-filled sections that look like real ones.

The type filter needs care, because it is easy to lose in the split. Today the loader adds only `Binaries` and `Data` sections, so the removal step never meets any other type. The raw summaries contain every type. If a stored section D had type value 2, comparing it directly would find no match and would delete it, although the caller never had a chance to see it. The removal loop therefore skips anything that is neither `Binaries` nor `Data`, which keeps today's result for D.

The id being compared now comes from the summary element rather than from the detail block. The summary id is the very key passed to the detail lookup, so the two are probably identical, but that still has to be checked against the native library. The comparison itself stays ordinal and case-sensitive, because the `FindIndex` call is the same.

Native memory ownership becomes simpler. At present the summary list is released in three places: in each of the two lookup failure branches and after the loop. Once the summaries are copied up front, one `finally` block covers the normal exit and also an exception raised while an element is being copied, which today would leave the list unreleased. The lookup branches then only have to throw. Releasing the list before the lookups is safe, because `Marshal.PtrToStructure` turns each id into a managed string, so nothing the loop uses points into the native block any more. If `GetUpdateSections` itself fails, the exception is still thrown before the `try` is entered, so nothing is released that was never handed out.

For callers, the visible difference is that a save can now succeed where it used to throw because of unreadable details. A failure of `GetUpdateSections` still throws with the same message on both paths, and reading `UpdateSections` still throws when a lookup fails. The callers I know of read `InstalledUpdates` and `Status`, and neither of those goes through this loader. I also leave the unchecked result of `RemoveUpdateSection` as it is, since reporting refused removals is a separate decision about error behaviour.

The comments have to follow the code. The one in the removal step says that each section's details are fetched, which stops being true, and the two in the loader describe releasing the outer list at points where it is no longer held. The setter deserves a short remark too, because replacing unreadable sections by assignment becomes something a caller can rely on, and nothing in its one line suggests it.

A test needs a substitute native library that can fail a chosen lookup. The main case stores A and B, makes the lookup for B fail, assigns A and C, saves, and expects A and C to remain. A second case stores D with type value 2 and checks that it survives a save with an empty list. A third confirms that reading `UpdateSections` still throws when a lookup fails. Counting calls would add two useful checks: each list obtained is released exactly once with the same count, and the removal step makes no detail lookups.

@@ -516,6 +516,9 @@
                 return updateSections;
             }
 
+            // An assigned list takes effect on the next Save, which needs only the type and id of
+            // the sections already stored. It can therefore replace sections whose details cannot
+            // be read.
             set { updateSections = value; }
         }
         #endregion
@@ -845,7 +848,12 @@
 
         // ****************************** UpdateSections ******************************
         #region UpdateSectionsPrivate
-        private List<UpdateSection> InternalGetUpdateSections()
+        /// <summary>
+        /// Copies the native summary list, which holds only the type and id of each section, of
+        /// every type. The native list is released before this method returns, so the caller has
+        /// nothing to free.
+        /// </summary>
+        private List<NativeUpdateSection> GetUpdateSectionSummaries()
         {
             IntPtr updateSectionsPtr = IntPtr.Zero;
             int count = 0;
@@ -855,29 +863,50 @@
                 throw new Exception("Failed to get the update sections!");
             }
 
-            // The stride for walking the array. On 64-bit, the 4-byte enum is padded to 8 before
-            // the 8-byte pointer, giving 16 bytes, so element 2 starts at base + 32.
-            int structSize = Marshal.SizeOf(typeof(NativeUpdateSection));
+            try
+            {
+                // The stride for walking the array. On 64-bit, the 4-byte enum is padded to 8
+                // before the 8-byte pointer, giving 16 bytes, so element 2 starts at base + 32.
+                int structSize = Marshal.SizeOf(typeof(NativeUpdateSection));
+                List<NativeUpdateSection> summaries = new List<NativeUpdateSection>(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    // Uses Int64 arithmetic so the address computation works for both 32-bit and
+                    // 64-bit pointers. Each element is copied, so its id is a managed string.
+                    summaries.Add((NativeUpdateSection)Marshal.PtrToStructure(new IntPtr(updateSectionsPtr.ToInt64() + structSize * i), typeof(NativeUpdateSection)));
+                }
+
+                return summaries;
+            }
+            finally
+            {
+                // Released only after the loop, because every iteration reads its element and id
+                // from this block. Also runs if copying an element throws.
+                FreeUpdateSectionsMemory(updateSectionsPtr, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the managed list with the details of each binaries and data section. Sections of
+        /// any other type are skipped.
+        /// </summary>
+        private List<UpdateSection> InternalGetUpdateSections()
+        {
+            List<NativeUpdateSection> summaries = GetUpdateSectionSummaries();
+
             // Create the update sections list
-            List<UpdateSection> updatesList = new List<UpdateSection>(count);
-            for (int i = 0; i < count; ++i)
-            {
-                // Uses Int64 arithmetic so the address computation works for both 32-bit and
-                // 64-bit pointers. Each element is copied, so its id is a managed string.
-                NativeUpdateSection nativeSection = (NativeUpdateSection)Marshal.PtrToStructure(new IntPtr(updateSectionsPtr.ToInt64() + structSize * i), typeof(NativeUpdateSection));
-
+            List<UpdateSection> updatesList = new List<UpdateSection>(summaries.Count);
+            foreach (NativeUpdateSection nativeSection in summaries)
+            {
                 if (nativeSection.type == UpdateSectionType.Binaries)
                 {
                     //Get the update section
                     IntPtr updateSectionPtr = IntPtr.Zero;
 
                     // If this lookup fails, the sections fetched so far are discarded and the
-                    // method throws.
+                    // method throws. The native summary list has already been released.
                     if (GetBinariesUpdateSection(nativeSection.id, out updateSectionPtr) != 0)
                     {
-                        // The outer list allocated from GetUpdateSections is freed before
-                        // throwing.
-                        FreeUpdateSectionsMemory(updateSectionsPtr, count);
                         throw new Exception("Failed to get the update sections!");
                     }
 
@@ -906,10 +935,9 @@
                     //Get the update section
                     IntPtr updateSectionPtr = IntPtr.Zero;
 
-                    // Same pattern as for binaries: free the outer list, then throw.
+                    // Same pattern as for binaries: throw, with no native list left to release.
                     if (GetDataUpdateSection(nativeSection.id, out updateSectionPtr) != 0)
                     {
-                        FreeUpdateSectionsMemory(updateSectionsPtr, count);
                         throw new Exception("Failed to get the update sections!");
                     }
 
@@ -930,10 +958,6 @@
                     });
                 }
             }
-
-            // Released only after the loop, because every iteration reads its element and id from
-            // this block.
-            FreeUpdateSectionsMemory(updateSectionsPtr, count);
 
             return updatesList;
         }
@@ -1000,14 +1024,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored binaries and data sections whose id is not in the managed list.
+        /// </summary>
         private void RemoveMissingUpdateSections()
         {
-            // Fetches the current native list again, including each section's details, instead of
-            // using the cache.
-            List<UpdateSection> actualSections = InternalGetUpdateSections();
-
-            foreach (UpdateSection section in actualSections)
-            {
+            // Fetches the current native list again instead of using the cache. Only the type and
+            // id are needed, so a section whose details cannot be read does not stop the save.
+            List<NativeUpdateSection> actualSections = GetUpdateSectionSummaries();
+
+            foreach (NativeUpdateSection section in actualSections)
+            {
+                // A section of any other type is never loaded into the managed list, so its
+                // absence there does not mean that the caller removed it.
+                if (section.type != UpdateSectionType.Binaries && section.type != UpdateSectionType.Data)
+                {
+                    continue;
+                }
+
                 // The id comparison is ordinal and case-sensitive. Example: native ids A and B
                 // with managed ids A and C remove B; C is then written by SetUpdateSections.
                 if (updateSections.FindIndex(delegate (UpdateSection us) { return us.id == section.id; }) == -1)
